Changing one strike or expiry of a multi-leg strategy resets the whole workspace, so custom entry prices and exclusions are lost even on legs that did not change. Legs still in the new structure should keep both. A template change should still start fresh.

When the plan's (Symbol, Side) pairs or their count differ from the workspace's, ReconcileWorkspaceWithPlan hands over to SeedWorkspaceFromPlan and returns. Seeding starts from an empty workspace and adds each leg straight from the plan. The plan leg probably knows nothing about a typed entry price or an exclusion, so moving one strike discards that input for every leg, including those whose contract and side are the same as before.

Take a two-leg spread: long A with a custom entry price of 120, and short B. The trader moves the second strike and the plan becomes long A, short C. The present lines rebuild both legs from the plan, so A loses its 120. With the new lines A is matched by symbol and side and keeps 120, while C has no predecessor and arrives clean. If A had been excluded it would stay excluded, where today it quietly comes back.

I let the seeding method accept the earlier legs as an optional argument and pass them only from the structural-change branch. Any call that gives just the plan, as a template change or cold build should, still yields a fresh workspace. Copying only the two trader-owned values onto the new leg keeps strike, expiry, quantity and quote coming from the plan. Reusing the old leg object whole would risk stale figures. Carrying values over by position would be wrong too, since a moved strike could then inherit a price typed for another contract.

A required stock leg that is missing still empties the workspace before any leg is considered, so nothing survives that case. If two legs share one pair, both take the first match. A test should pin down the A/B to A/C case for both price and exclusion, a flipped side on the same symbol starting clean, and a template change keeping nothing. It should also confirm that AddLeg stores the leg as given, which I expect but have to check.

@@ -45,16 +45,23 @@
 
     /// <summary>
     /// Replace the workspace with the plan's legs (from a template change or a cold build). A plan that needs a stock
-    /// leg but has none leaves the workspace empty.
+    /// leg but has none leaves the workspace empty. When <paramref name="previousLegs"/> is given, a leg with the same
+    /// symbol and side keeps its custom entry price and exclusion flag; without it every leg starts fresh.
     /// </summary>
-    private void SeedWorkspaceFromPlan(OptionStrategyPlan plan)
+    private void SeedWorkspaceFromPlan(OptionStrategyPlan plan, IEnumerable<OptionWorkspaceLeg>? previousLegs = null)
     {
         var ws = OptionStrategyWorkspace.Empty(plan.Underlying, plan.UnderlyingPrice);
         // The empty workspace replaces the old one, so a stock-based template never runs with its
         // option legs alone.
         if (plan.Definition.Stock is not null && plan.Stock is null) { _workspace = ws; return; }
         foreach (var leg in plan.Legs)
-            ws = ws.AddLeg(OptionWorkspaceLeg.FromPlanLeg(leg));
+        {
+            var seeded = OptionWorkspaceLeg.FromPlanLeg(leg);
+            var previous = previousLegs?.FirstOrDefault(w => w.Symbol == leg.Symbol && w.Side == leg.Side);
+            ws = ws.AddLeg(previous is null
+                ? seeded
+                : seeded with { CustomEntryPrice = previous.CustomEntryPrice, Excluded = previous.Excluded });
+        }
         _workspace = plan.Stock is not null ? ws with { Stock = plan.Stock } : ws;
     }
 
@@ -65,10 +72,11 @@
         // Any difference in the set of (Symbol, Side) pairs, or in their count, counts as a
         // structural change and reseeds. Except works set-wise, so the count check is what catches
         // two legs sharing one pair. A required stock leg that the plan could not supply also
-        // reseeds, which leaves the workspace empty.
+        // reseeds, which leaves the workspace empty. Legs that survive a structural change keep the
+        // trader's own input.
         if (planShape.Count != wsShape.Count || planShape.Except(wsShape).Any() || wsShape.Except(planShape).Any() ||
             (plan.Definition.Stock is not null && plan.Stock is null))
-        { SeedWorkspaceFromPlan(plan); return; }
+        { SeedWorkspaceFromPlan(plan, _workspace.Legs); return; }
         var legs = new List<OptionWorkspaceLeg>(plan.Legs.Count);
         foreach (var pl in plan.Legs)
         {
